When the gallery tests fail, they say too little. A wrong answer from ShowImage is reported without what the server sent, and the picture test stops at the first missing detail. Failures should show the reply, every missing detail and the page, so one run is enough to diagnose.

Gallery posts to SelrarenNewParty.aspx/ShowImage, runs a regular expression straight over the awaited body and keeps only the matched text. The body itself is never held, so when it has no gallery address the match value is an empty string, and Assert.Equal can only compare the expected address with nothing. Suppose the outlet is 57 and the server answers {"d":"error"}. Today the failure sets ImageGallary.aspx?NewPartyId=57 against an empty string, and the word that would explain it is gone. If I keep the body in a variable and put it in the assertion message, the same failure names outlet 57 and prints {"d":"error"}.

The picture test has a related gap. It makes five separate checks on one page: date, image path, outlet name, location and coordinates. The first that fails ends the test. If both the location and the coordinates are absent, only "Location : Pune" is reported, and the coordinates come to light after the first is mended and the test runs again. Checked together, both texts appear in one failure. That matters for telling a single wrong label from a gallery that found no record at all.

I prefer a small helper in this class, which gathers the missing texts and asserts that there are none, over a message on each of the five checks, because separate messages would still stop at the first. The helper also prints the whole page. That can be long, but trimming it risks cutting out the very markup that explains the failure, and it is only printed when something is wrong.

No check may become weaker. The address is still compared for exact equality with the outlet's id, so an address for outlet 5 still fails for outlet 57, and an empty match still fails. All five texts stay character for character the same, and each must still be on the page. The helper uses string.Contains, which compares ordinally, so it does not accept a looser match. A passing run makes the same requests in the same order.

@@ -19,9 +19,17 @@
         await browser.Post("MenuBtn-20.000");
         Assert.Contains("go('SelrarenNewParty.aspx')", await browser.Post("Btn-1059.000"));
         await browser.Open("SelrarenNewParty.aspx");
-        var url = Regex.Match(await browser.PostBody("SelrarenNewParty.aspx/ShowImage", "application/json; charset=utf-8", "{\"strNewPartyId\":\"_" + id + "\"}"), "ImageGallary\\.aspx\\?NewPartyId=\\d+").Value;
-        Assert.Equal("ImageGallary.aspx?NewPartyId=" + id, url);
+        var reply = await browser.PostBody("SelrarenNewParty.aspx/ShowImage", "application/json; charset=utf-8", "{\"strNewPartyId\":\"_" + id + "\"}");
+        var url = Regex.Match(reply, "ImageGallary\\.aspx\\?NewPartyId=\\d+").Value;
+        Assert.True(url == "ImageGallary.aspx?NewPartyId=" + id, "ShowImage should give the gallery's address for outlet " + id + ", but it replied: " + reply);
         return await browser.Open("/" + url);
+    }
+
+    // Every text must be on the gallery's page; a failure names all the missing ones at once, with the page.
+    static void Shows(string page, params string[] texts)
+    {
+        var missing = Array.FindAll(texts, text => !page.Contains(text));
+        Assert.True(missing.Length == 0, "The gallery does not show:\n" + string.Join("\n", missing) + "\nThe page:\n" + page);
     }
 
     [Fact]
@@ -31,11 +39,12 @@
         var id = Convert.ToString(Run("INSERT INTO SelrarenNewParty (partyid, outletName, outletAddress, addedon, image, latitude, Longitude) VALUES (@p0, @p1, 'Pune', '2026-01-05 10:30', @p2, '18.52', '73.85'); SELECT SCOPE_IDENTITY()",
             tag, "154 Outlet " + tag, "np" + tag + ".jpg"));
         var page = await Gallery(id);
-        Assert.Contains("value=\"05-01-26\"", page);
-        Assert.Contains("SelrarenNewPartyImages/np" + tag + ".jpg", page);
-        Assert.Contains(">154 Outlet " + tag + "</td>", page);
-        Assert.Contains("Location : Pune", page);
-        Assert.Contains("Lattitude Longitude : 18.52,73.85", page);
+        Shows(page,
+            "value=\"05-01-26\"",
+            "SelrarenNewPartyImages/np" + tag + ".jpg",
+            ">154 Outlet " + tag + "</td>",
+            "Location : Pune",
+            "Lattitude Longitude : 18.52,73.85");
     }
 
     [Fact]
